Switching language does not always land where it should. When several language sources list the same language, stepping forwards or backwards can bounce between two entries and never offer some of the others. A step that runs past either end always stops at the first or last entry, however large it is, and if the active language is not on the list, stepping does nothing. Applying a name that does not exist still saves it as the player's preference and announces a change. Every language should be reachable, steps should wrap properly, and an unavailable name should leave the preference and listeners alone.

I start with how stepping finds its place. NextLanguage joins the languages of every source into one list and, while doing so, notes the index whenever a name equals LocalizationManager.CurrentLanguage. Nothing stops a name from entering the list twice, and a later match overwrites an earlier one. The position therefore belongs to the last occurrence of the name, while the step itself can land on any occurrence. Once the language is applied, only its name survives, so the next call jumps to the last occurrence again.

Take two sources, the first with English and French, the second with English and German. The present list is English, French, English, German. With English active the index is 2, so a step of 1 gives index 3, German. Another step of 1 gives 4, which becomes 0, English. The next call finds English at 2 again and goes back to German. French never comes up going forwards, and going backwards the same thing hides German, because 2 minus 1 is always French.

The cure is for each language to have exactly one place. I keep a name only the first time it occurs, which makes the example list English, French, German. From English at 0, steps of 1 now give French, German and English again, and steps of -1 give German, French and English. Where no name is repeated, the list has the same entries in the same order as before.

An alternative is to keep the duplicates and remember the index between calls. I decide against it, because ApplyLanguage is public and takes a bare name, so a remembered index can go stale whenever the language is set by another route. The player would also still meet English twice in one round. Deriving the position from the active name each time is sturdier, and it is unambiguous as soon as the names are unique.

With unique names the position no longer has to be tracked inside the loop. I look it up with IndexOf when the list is complete. That is an exact string comparison, just like the equality test used now, so no name starts or stops matching because of it. Contains on a list is a linear search, but a game has a handful of languages and this runs on a menu press, so I see no reason for a set alongside the list.

The second fault is the handling of the ends. The present lines set any index at or beyond the count to 0 and any negative index to the last one. With five languages, index 4 plus 3 gives 0, although going round three places from the last entry should give 2. I replace this with a remainder: 4 plus 3 plus 5 is 12, and 12 modulo 5 is 2.

The remainder needs some care, because in C# it takes the sign of the left operand. I reduce add first and then add the count before the final remainder. From index 0 with a step of -1 and five languages that is 0 minus 1 plus 5, which gives 4, the last entry. Reducing add first also means an extreme step cannot overflow the sum. The settings menu steps by 1 and -1, and for a listed language without repeats those land exactly where they do today.

The third fault is the dead end when the active language is not on the list. Today the method logs the error and returns, so each further press does the same and the player cannot step out of that state. I keep the message, since the state is still odd, and then carry on. Going forwards, the index of -1 plus 1 gives the first language. Going backwards I start from 0, so that -1 wraps to the last one.

Two cases must still return after that message. An empty list offers nothing to switch to and would also make the remainder divide by zero. A step of zero from an unlisted language asks for no movement, and without the check, -1 would wrap round to the last entry. A step of zero from a listed language still applies that same language, as the present arithmetic does.

The last fault is in ApplyLanguage. When HasLanguage says no, the method logs the error and leaves the language alone, but then falls through to the lines that store the name and run Event_LanguageChanged. Engine.cs passes in a PlayerPrefs value, falling back to the stored preference, so a bad value there overwrites a good preference. Returning straight after the error leaves both the preference and the listeners untouched. Some listener may rely on the event firing at startup even after a failed name, which I think unlikely but still has to be checked.

I leave the empty name as it is. It selects English, is stored as the empty string and raises the event. Storing "English" instead would look tidier, but it would alter what ends up in saved preferences, and something may well use the empty value to mean that no choice has been made. Applying the empty name again selects English once more, so nothing is lost by leaving it. The comments that describe the old behaviour have to change along with the code.

Tests should pin the two-source example in both directions, checking that a full round visits three languages and returns to the start. They should also cover a step of 3 from the last of five, an unlisted active language stepped both ways, and an empty list. For ApplyLanguage, an unknown name should leave the preference at its earlier value and raise nothing, while a known name and an empty name should each store what was given and raise the event once.

@@ -1,8 +1,9 @@
 /*
  * Static helpers around I2 Localization. Term lookups use the first language source, cached on
- * first use, with keys of the form "category/term". Switching language steps through the languages
- * of every source with wraparound, or applies a given name. Either way the name is stored in
- * preferences and Event_LanguageChanged is raised.
+ * first use, with keys of the form "category/term". Switching language steps through the distinct
+ * languages of all sources with wraparound, or applies a given name. Either way the name is stored
+ * in preferences and Event_LanguageChanged is raised, unless the name is not an available language,
+ * in which case nothing changes.
  */
 using I2.Loc;
 using MBEvents;
@@ -88,51 +89,57 @@
 
             return english;
         }
+        /// <summary>
+        /// Moves the given number of places through the available languages and applies the one
+        /// reached. Negative values move backwards, and the list goes round at both ends.
+        /// </summary>
         public static void NextLanguage( int add )
         {
             List<string> allLanguages = new List<string>();
-            int currentLanguage = -1;
-            // Languages from all sources are concatenated in order, and a name found in several
-            // sources matches at its last occurrence.
+            // Languages from all sources are concatenated in order. A name found in several sources
+            // keeps only its first place, otherwise stepping could return to the same name early
+            // and never reach the languages on the other side of it.
             for ( int i = 0; i < LocalizationManager.Sources.Count; i++ )
             {
                 LanguageSourceData source = LocalizationManager.Sources[i];
                 foreach ( var langName in source.GetLanguages() )
                 {
-                    if ( langName == LocalizationManager.CurrentLanguage )
-                        currentLanguage = allLanguages.Count;
-
-                    allLanguages.Add( langName );
+                    if ( !allLanguages.Contains( langName ) )
+                        allLanguages.Add( langName );
                 }
 
             }
 
+            int currentLanguage = allLanguages.IndexOf( LocalizationManager.CurrentLanguage );
+
             if ( currentLanguage == -1 )
             {
                 Debug.LogError( "Unknown language active! " + LocalizationManager.CurrentLanguage );
-                return;
+
+                // Nothing to switch to, or no movement asked for.
+                if ( allLanguages.Count == 0 || add == 0 )
+                    return;
+
+                // An unlisted language stands outside the list. Going forwards, -1 plus 1 enters at
+                // the first language. Going backwards, 0 minus 1 wraps to the last one.
+                if ( add < 0 )
+                    currentLanguage = 0;
             }
 
-            currentLanguage += add;
-
-            // The index wraps to an end rather than by modulo, e.g. with 5 languages, index 4 plus
-            // 3 gives 0.
-            if ( currentLanguage >= allLanguages.Count )
-            {
-                currentLanguage = 0;
-            }
-            else if ( currentLanguage < 0 )
-            {
-                currentLanguage = allLanguages.Count - 1;
-            }
+            // The index wraps by modulo, e.g. with 5 languages, index 4 plus 3 gives 2. The count is
+            // added because the remainder of a negative step is negative.
+            int count = allLanguages.Count;
+            currentLanguage = ( currentLanguage + add % count + count ) % count;
 
             ApplyLanguage( allLanguages[currentLanguage] );
         }
+        /// <summary>
+        /// Switches to the named language, stores the name and raises Event_LanguageChanged. An
+        /// empty name selects English and is stored as given. An unknown name logs an error and
+        /// leaves the language, the stored name and the listeners alone.
+        /// </summary>
         public static void ApplyLanguage( string languangeName )
         {
-            // An empty name selects English. An unknown name logs an error and leaves the language
-            // unchanged, yet in both cases the given name is still saved and the event still
-            // raised.
             if ( !string.IsNullOrEmpty( languangeName ) )
             {
                 if ( LocalizationManager.HasLanguage( languangeName, true, true, true ) )
@@ -142,12 +149,15 @@
                 else
                 {
                     Debug.LogError( "No Language Found: " + languangeName );
+                    return;
                 }
             }
             else
             {
                 LocalizationManager.CurrentLanguage = "English";
             }
+
+            // Only reached when the name was accepted, so a bad name never replaces a good one.
             PreferencesManager.Data.Language = languangeName;
             Event_LanguageChanged.Run();
         }
